The heating-cost statement takes its heating costs and its hot-water costs from the first matching account only. If a building keeps two heating accounts, the second gets its VAT and balance prepared but is silently missing from the statement, so tenants and owners are charged too little. Both amounts should cover every account of their kind. Callers should also be able to read, after a successful run, which accounts make up each amount, with the sum and share of each. A missing heating account should be reported as clearly as a missing hot-water account already is.

The cost part of FillHeizkostenabrechnung looks up one account per kind. It calls Umlagekonten.Find with the IstWarmwasseraufbereitung pattern and copies that account's SaldoAktJahr into WwKosten, then does the same with IstHeizkosten for Heizkosten. Find stops at the first hit, so any further account of the same kind has no influence on the statement and nothing tells the user about it.

The preparation treats the same accounts differently. SaldenVorbereiten uses FindAll with both patterns and hands every match to MwstPeriodenHelper for VAT periods and balances. A second heating account is therefore treated as a heating account in one step and forgotten in the next. That disagreement is the cause, and I want both steps to answer the question "is this a heating account" through the same code.

A concrete case: a building has a hot-water account with a balance of 250 and two heating accounts with 600 and 150, in that order. Today WwKosten is 250 and Heizkosten is 600; the 150 appears nowhere in the two amounts. If the two heating accounts are stored in the opposite order, Heizkosten is 150. An amount that depends on list order is a clear sign that the lookup is wrong. Under the new code Heizkosten is 750 in either order.

The obvious smaller fix is to replace each Find with a FindAll and a Sum and stop there. That corrects the amounts, but it makes them harder to follow: until now one figure matched one account, and afterwards the reader of the statement has to guess what went into 750. So I also keep one position per account, holding the account, its amount and its share of the total. In the example the heating positions are 600 with 0.8 and 150 with 0.2, and the single hot-water position is 250 with 1.

I put the positions on HkAbrechnung rather than on the Heizkostenabrechnung object. That type lives elsewhere and is handed over to the report as it is, so extending it reaches further than this need. The existing property stays the same object, created in the constructor, and existing readers of WwKosten and Heizkosten go on reading the same two fields. The two new lists start empty, so reading them too early gives no entries rather than null.

A plain sum has one trap: over an empty list it gives 0. Today a missing hot-water account throws a NullReferenceException with a German message, and a missing heating account fails on the null dereference with the same exception type but only the runtime's general text. If I simply summed, both cases would turn into a statement with zero costs, which is worse than failing. The shared lookup therefore throws when it finds nothing. The hot-water text stays word for word, and the heating case gets a matching text of its own.

I keep NullReferenceException for both, although ApplicationException reads better for a data problem. Someone may already catch by type, and changing the type is a separate decision that the summing does not need. The order also stays: hot water is looked up before heating, so a building with neither account still gets the hot-water message.

I do move the lookup to the start of the filling. Today the period, consumption and building values are written before the missing account is noticed. With the lookup first, filling stops before it writes any of them. The direct and heating-plant costs come from SaldenVorbereiten, as the comment on the property says, so they are already set by then; I do not claim that a failed run leaves the object untouched.

It is tempting to collect the account lists once during preparation and reuse them. I decide against that. The base preparation probably works on Umlagekonten too, and I do not want to rely on the list being the same one afterwards. Looking the accounts up when filling starts matches when the present code looks them up, and it reads SaldoAktJahr only after the preparation has set it.

For the totals I let Sum work directly on SaldoAktJahr, so the result has the type that the assignments already use and a building with one account per kind gets the amount it gets today. The positions use double through Convert.ToDouble, because a share is a ratio and needs no exact decimal type. Betrag is a copy taken at filling time, so a later change to the account's balance does not alter the position.

The share needs care when the total is zero or nearly so. Two accounts with 100 and minus 100 give a total of 0, and dividing gives infinite values. With several floating-point balances the total can also miss zero by a tiny remainder and produce absurdly large shares. I therefore treat any total below half a cent in size as zero and set the shares to 0; the amounts remain readable. A credit within a normal total is left alone: 500 and minus 100 give shares of 1.25 and minus 0.25, which still add up to 1.

An account that is flagged as both heating and hot water already counts in both amounts today if it comes first for each. The new code keeps that meaning and puts it in both lists. Whether such accounts occur, and whether they should be split, is a different question. Likewise, a building without any hot-water account still fails, because relaxing that is a rule change of its own.

On the caller side, the main window creates an HkAbrechnung and saves it, and the report task passes Heizkostenabrechnung on; none of that needs to change. What they will notice is a higher amount for buildings with several accounts of one kind. It still has to be checked that nothing downstream adds the further accounts by itself, which I think is unlikely since the statement object carries only one amount per kind.

The existing expectation of 250 for hot water and 750 for heating should hold unchanged. New tests should pin down two heating accounts of 600 and 150 giving 750 in both orders, with the positions in account order and shares of 0.8 and 0.2; the same for two hot-water accounts; balances that cancel out giving shares of 0; and a missing heating account producing the new message, provided the earlier data checks do not already reject that building. A second run on the same instance should replace the positions, not extend them.

@@ -3,12 +3,15 @@
  * for buildings with separate billing periods. It then completes the loaded data and validates it.
  * Next it prepares the heating and hot-water account balances. Finally it copies the period, the
  * hot-water consumption, building parameters, the fuel quantity and the current-year balances into
- * the Heizkostenabrechnung object. That object is created once in the constructor and filled in
- * place, so callers read it after DoWork returns true. Save writes the building back only when its
- * edit state has changed.
+ * the Heizkostenabrechnung object. The heating costs and the hot-water costs are each the sum over
+ * all accounts of that kind; the position lists show what every single account contributes. The
+ * Heizkostenabrechnung object is created once in the constructor and filled in place, so callers
+ * read it after DoWork returns true. Save writes the building back only when its edit state has
+ * changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lib.Annotations;
 using Lib.DB;
 using Lib.Enums;
@@ -21,22 +24,70 @@
 	public class HkAbrechnung : BaseAbrechnungVerbrauch
 	{
 		/// <summary>
+		/// What one account contributes to the heating or the hot-water costs of the statement.
+		/// </summary>
+		public sealed class Kostenposition
+		{
+			internal Kostenposition([NotNull] Umlagekonto konto, double betrag, double anteil)
+			{
+				Konto = konto;
+				Betrag = betrag;
+				Anteil = anteil;
+			}
+
+			[NotNull]
+			public Umlagekonto Konto { get; }
+
+			/// <summary>
+			/// SaldoAktJahr of the account at the time the statement was filled.
+			/// </summary>
+			public double Betrag { get; }
+
+			/// <summary>
+			/// Fraction of the total of all accounts of the same kind, so 0.25 is a quarter. It is
+			/// 0 for every account if the total is zero.
+			/// </summary>
+			public double Anteil { get; }
+		}
+
+		/// <summary>
+		/// Totals smaller than half a cent count as zero when the shares are calculated.
+		/// </summary>
+		private const double KleinsteKostensumme = 0.005;
+
+		/// <summary>
 		/// Filled in two stages: SaldenVorbereiten sets the direct and heating-plant costs, and
 		/// FillHeizkostenabrechnung sets the rest.
 		/// </summary>
 		[NotNull]
 		public Heizkostenabrechnung Heizkostenabrechnung { get; private set; }
 
+		/// <summary>
+		/// The accounts behind Heizkostenabrechnung.Heizkosten, in the order of the Umlagekonten.
+		/// Empty until the statement has been filled.
+		/// </summary>
+		[NotNull]
+		public IReadOnlyList<Kostenposition> HeizkostenPositionen { get; private set; }
+
+		/// <summary>
+		/// The accounts behind Heizkostenabrechnung.WwKosten, in the order of the Umlagekonten.
+		/// Empty until the statement has been filled.
+		/// </summary>
+		[NotNull]
+		public IReadOnlyList<Kostenposition> WwKostenPositionen { get; private set; }
+
 		public HkAbrechnung([NotNull] Database database, [NotNull] Abrechnungsoptionen optionen)
 			: base(database, optionen, ReportType.HeizkostenAbrechnung)
 		{
 			Heizkostenabrechnung = new Heizkostenabrechnung();
+			HeizkostenPositionen = new List<Kostenposition>();
+			WwKostenPositionen = new List<Kostenposition>();
 		}
 
 		public override bool DoWork()
 		{
-			// Filling must come after this preparation, because it reads the SaldoAktJahr values
-			// that the preparation sets.
+			// Filling must come after this preparation, because it sums the SaldoAktJahr values
+			// that the preparation sets and builds the positions from them.
 			if (!VorbereiteZumKalkulierenOk())
 			{
 				return false;
@@ -87,6 +138,53 @@
 			}
 		}
 
+		// The property patterns in these two checks also turn down null entries.
+		private static bool IstHeizkonto(Umlagekonto konto)
+		{
+			return konto is {IstHeizkosten: true};
+		}
+
+		private static bool IstWwKonto(Umlagekonto konto)
+		{
+			return konto is {IstWarmwasseraufbereitung: true};
+		}
+
+		/// <summary>
+		/// Returns all accounts of one kind. An empty result would turn into costs of 0 without
+		/// notice, so it ends in an exception with the given message.
+		/// </summary>
+		[NotNull]
+		private List<Umlagekonto> GetKostenkonten([NotNull] Predicate<Umlagekonto> istKostenkonto, [NotNull] string fehlermeldung)
+		{
+			List<Umlagekonto> konten = Umlagekonten.FindAll(istKostenkonto);
+			if (konten.Count == 0)
+			{
+				throw new NullReferenceException(fehlermeldung);
+			}
+
+			return konten;
+		}
+
+		/// <summary>
+		/// Splits the total of the given accounts into one position per account.
+		/// </summary>
+		[NotNull]
+		private static List<Kostenposition> GetKostenpositionen([NotNull] List<Umlagekonto> konten)
+		{
+			double summe = konten.Sum(x => Convert.ToDouble(x.SaldoAktJahr));
+			// Balances that cancel each other out have no meaningful shares.
+			bool ohneAnteile = Math.Abs(summe) < KleinsteKostensumme;
+
+			var positionen = new List<Kostenposition>();
+			foreach (Umlagekonto konto in konten)
+			{
+				double betrag = Convert.ToDouble(konto.SaldoAktJahr);
+				positionen.Add(new Kostenposition(konto, betrag, ohneAnteile ? 0 : betrag / summe));
+			}
+
+			return positionen;
+		}
+
 		public void Save()
 		{
 			if (Gebäude.EditState != EditState.Unchanged)
@@ -119,9 +217,9 @@
 		protected void SaldenVorbereiten()
 		{
 			var collumlagekonto = new UmlagekontenCollection(Umlagekonten);
-			// VAT periods and balances are set only on heating and hot-water accounts; the
-			// property patterns also skip null entries.
-			List<Umlagekonto> mwstKonten = Umlagekonten.FindAll(x => x is {IstHeizkosten: true} || x is {IstWarmwasseraufbereitung: true});
+			// VAT periods and balances are set only on heating and hot-water accounts. The same
+			// checks choose the accounts that enter the statement.
+			List<Umlagekonto> mwstKonten = Umlagekonten.FindAll(x => IstHeizkonto(x) || IstWwKonto(x));
 
 			MwstPeriodenHelper.SetMwstPerioden(mwstKonten, MwstsPeriode, false);
 			MwstPeriodenHelper.SetSaldos(mwstKonten);
@@ -136,6 +234,11 @@
 
 		private void FillHeizkostenabrechnung()
 		{
+			// Both kinds of account are looked up first, so a missing one stops the filling before
+			// it has written anything.
+			List<Umlagekonto> wwKonten = GetKostenkonten(IstWwKonto, "Umlagekonto für Warmwasseraufbereitung ist nicht gefunden!");
+			List<Umlagekonto> heizkonten = GetKostenkonten(IstHeizkonto, "Umlagekonto für Heizkosten ist nicht gefunden!");
+
 			Heizkostenabrechnung heizkostenabrechnung = Heizkostenabrechnung;
 
 			heizkostenabrechnung.Von = Periode.Von;
@@ -148,18 +251,12 @@
 			heizkostenabrechnung.Typ = (int)Gebäude.WwVerteilungTyp;
 			heizkostenabrechnung.Brennstoffverbrauch = BrennstoffHelper.Data.VerbrauchMenge;
 
-			// Finds the first hot-water account; if there is none, filling stops with an
-			// exception.
-			Umlagekonto wwUmlagekonto = Umlagekonten.Find(x => x is {IstWarmwasseraufbereitung: true});
-			if (wwUmlagekonto == null)
-			{
-				throw new NullReferenceException("Umlagekonto für Warmwasseraufbereitung ist nicht gefunden!");
-			}
-
-			heizkostenabrechnung.WwKosten = wwUmlagekonto.SaldoAktJahr;
-
-			Umlagekonto heizungsUmlagekonto = Umlagekonten.Find(x => x is {IstHeizkosten: true});
-			heizkostenabrechnung.Heizkosten = heizungsUmlagekonto.SaldoAktJahr;
+			// A building can have several accounts of one kind, and all of them count.
+			heizkostenabrechnung.WwKosten = wwKonten.Sum(x => x.SaldoAktJahr);
+			heizkostenabrechnung.Heizkosten = heizkonten.Sum(x => x.SaldoAktJahr);
+
+			WwKostenPositionen = GetKostenpositionen(wwKonten);
+			HeizkostenPositionen = GetKostenpositionen(heizkonten);
 		}
 
 		protected override bool KomplettiereData()
